The spray fan host loses track of whether its editor is already closed. Once the right tool window has been hidden and the close went through, the host never reacts to that window again, so reopening the same editor, changing a fan and hiding the window discards the work without a question. The reverse also happens: a close the user has already answered can be asked again when the control is deactivated, or when the window is hidden after deactivation. Each completed close should be asked about once, a reshown editor should be protected again, and a disposed host should stop following its editor.

There are two ways out of this editor, and they know nothing of each other. Hiding the right tool window reaches RightTW_VisibleChanged, which calls fileEditor.OnClosing() and reads its result: true means the user cancelled and the window is shown again, false means the close went through. Deactivation reaches DeactivateControl, which calls the same OnClosing() when UcDataChanged is true and throws the result away.

The only trace of a finished close is a side effect. When OnClosing() returns false in the window handler, the handler unsubscribes from VisibleChanged. Nothing else in the host can tell that this happened, and nothing subscribes again, because the one subscription is made in the constructor. So the host has a one-way switch where it needs a state that can go both ways.

The costly case is a reused host. The spray fan node code takes the host already sitting in RightTW.Control and sets SelectedSprayFanName on its inner editor, so one host does serve more than one visit. Suppose the window is hidden with nothing to save: OnClosing() presumably returns false and the subscription goes. The window is shown again, the user changes a fan, btnSave becomes enabled and UcDataChanged turns true. Hiding the window now calls nothing, and the work disappears from view without a prompt.

The annoying case is the opposite. The user hides the window with unsaved work and chooses to discard it, so OnClosing() returns false. If the discard leaves btnSave enabled, which I still have to check in the editor, UcDataChanged stays true. A later DeactivateControl sees true and calls OnClosing() a second time for work the user has already given up. In the other order, a completed close during deactivation leaves the window subscription in place, so the next hide runs the close logic again.

I want one fact in the host: is the editor open. I keep it in isEditorOpen and tie it to the subscription, so the two always change together. OpenEditor() sets the flag and subscribes, and does nothing if the editor is already open, which rules out a double subscription. StopWatchingWindow() does the reverse. CloseEditor() runs OnClosing(), leaves everything alone on a cancel, and otherwise calls StopWatchingWindow(). Both exits go through CloseEditor().

The tempting smaller fix is to keep the subscription forever and drop the unsubscribe. I reject it because the existing comment gives a good reason for it: later visibility changes of the window should not reach an editor that is finished. The window is shared, and a host that has been replaced but not yet disposed would then raise prompts for an editor nobody can see. Reopening therefore has to depend on this host being on screen, not merely on the window being shown.

WinForms already offers that signal. A child control gets OnVisibleChanged when its parent chain becomes visible, so overriding it tells me when this particular host returns. There is one trap: a control without a parent reports Visible as true, so a host taken out of a hidden container goes from false to true just as it is being dropped. ReopenIfShown() therefore asks for a Parent as well as Visible, which keeps a discarded host from coming back to life.

Visibility alone does not cover a host that is closed by deactivation but stays on screen. There is no visibility change in that case, so I also call ReopenIfShown() when the save button becomes enabled. New unsaved work in a visible editor is clear evidence that it is in use again. One gap remains if a discard leaves the button enabled and the host never leaves the screen, since no enabled change would follow. Deactivation probably goes with the control being replaced, but that deserves a check by hand.

Take the reuse sequence with the new behaviour. The first hide with nothing to save calls OnClosing(), gets false and sets isEditorOpen to false. Showing the window raises OnVisibleChanged with a parent and Visible true, so the flag returns to true and the handler is subscribed once. The user changes a fan, UcDataChanged becomes true, and the second hide calls OnClosing() again. Where there was one call before, there are now two, one per visit. If the second one returns true, the window is shown again as it is today.

Now the discard sequence, with the button assumed to stay enabled. Hiding gives one OnClosing() call that returns false, and isEditorOpen becomes false. DeactivateControl then finds UcDataChanged true but isEditorOpen false and does not ask. Today that sequence makes two calls; afterwards it makes one. If the host is shown again before deactivation, the editor counts as open and the question may be asked again, which is right because it is a new visit.

A cancel during deactivation is worth spelling out. DeactivateControl returns void, so the host cannot refuse, and I do not try to invent a veto. When OnClosing() returns true there, the editor simply remains open and subscribed, which is what effectively happens now. The try block that swallows exceptions also stays. If OnClosing() throws, CloseEditor() never reaches the state change, so the editor is still treated as open.

Disposal needs one more step. It already unsubscribes from the window, guarded against RightTW being null, and I move that guard into StopWatchingWindow(). The handler on btnSave is never released, though, so an editor that outlives its host keeps the host reachable and keeps writing to UcDataChanged on a disposed control. Since that handler may now reopen the editor as well, releasing it belongs here. A consequence is that a disposed host no longer asks anything if DeactivateControl is called late.

Callers should need no changes. They construct the host with the editor, a caption and a size, and one of them reaches the editor through the ElementHost at Controls[0]. I add no child control and leave the constructor parameters alone. The window path still runs OnClosing() even when UcDataChanged is false, because the editor may do more there than prompt, and narrowing that would be a separate decision.

Tests should count OnClosing() calls across sequences rather than check the flag. The ones that matter are hide, show, hide giving two calls; a completed hide followed by deactivation giving one; a completed deactivation followed by a hide giving one; and a cancelled hide leaving the window visible and the next hide still asking. I would also pin that removing a closed host from a hidden parent does not resubscribe it, and that enabling btnSave after disposal leaves UcDataChanged untouched. These need a window whose visibility can be driven, so some may have to be manual checks inside the application.

@@ -9,12 +9,23 @@
     /// <summary>
     ///   Hosts the spray fan details control.
     /// </summary>
+    /// <remarks>
+    ///   The hosted editor is either open or closed. While it is open, hiding the right tool window
+    ///   or deactivating the control runs the editor's close logic. A completed close ends that
+    ///   until the host is back on screen, so the user answers once for each close.
+    /// </remarks>
     public class UcSprayFanHost : UCBase
     {
         /// <summary>
         ///   The file editor
         /// </summary>
         private readonly UCSprayFanDetails fileEditor;
+
+        /// <summary>
+        ///   True while the editor still has to be closed. The host listens to the right tool window
+        ///   exactly as long as this is set.
+        /// </summary>
+        private bool isEditorOpen;
 
         /// <summary>
         ///   Required designer variable.
@@ -41,7 +52,7 @@
             // UcDataChanged follows the save button's enabled state, so the host knows of unsaved
             // edits.
             childControl.btnSave.IsEnabledChanged += BtnApply_IsEnabledChanged;
-            UIManager.Instance.RightTW.VisibleChanged += RightTW_VisibleChanged;
+            OpenEditor();
         }
 
         /// <summary>
@@ -54,6 +65,9 @@
             if ((Boolean)e.NewValue)
             {
                 UcDataChanged = true;
+                // New unsaved edits in an editor that was already closed need a closing prompt
+                // again.
+                ReopenIfShown();
             }
             else
             {
@@ -61,6 +75,44 @@
             }
         }
 
+
+        /// <summary>
+        /// Marks the editor as open and starts listening to the right tool window. Does nothing when
+        /// the editor is open already.
+        /// </summary>
+        private void OpenEditor()
+        {
+            if (!isEditorOpen)
+            {
+                UIManager.Instance.RightTW.VisibleChanged += RightTW_VisibleChanged;
+                isEditorOpen = true;
+            }
+        }
+
+        /// <summary>
+        /// Marks the editor as open again if the host is on screen.
+        /// </summary>
+        private void ReopenIfShown()
+        {
+            // A control without a parent reports itself as visible, so a host that was taken out of
+            // the tool window must not count as shown.
+            if (Parent != null && Visible)
+            {
+                OpenEditor();
+            }
+        }
+
+        /// <summary>
+        /// Marks the editor as closed and stops listening to the right tool window.
+        /// </summary>
+        private void StopWatchingWindow()
+        {
+            if (UIManager.Instance.RightTW != null)
+            {
+                UIManager.Instance.RightTW.VisibleChanged -= RightTW_VisibleChanged;
+            }
+            isEditorOpen = false;
+        }
 
         /// <summary>
         /// Handles the VisibleChanged event of the right tool window.
@@ -73,36 +125,48 @@
             {
                 // When the right tool window is hidden, the editor's close logic runs. If the user
                 // cancels, the window is shown again.
-                if (fileEditor.OnClosing())
+                if (!CloseEditor())
                 {
                     UIManager.Instance.RightTW.Visible = true;
                 }
-                else
+            }
+        }
+
+        /// <summary>
+        /// Deactivate Control.
+        /// </summary>
+        public override void DeactivateControl()
+        {
+            try
+            {
+                // The closing prompt only runs when there are unsaved edits and the editor was not
+                // closed before. Exceptions here are swallowed so deactivation always completes.
+                if (isEditorOpen && UcDataChanged)
                 {
-                    // After a completed close, the handler unsubscribes so later visibility
-                    // changes of the window no longer reach this editor.
-                    UIManager.Instance.RightTW.VisibleChanged -= RightTW_VisibleChanged;
+                    // Deactivation cannot be refused. If the user cancels, the editor stays open.
+                    CloseEditor();
                 }
             }
-        }
-
-        /// <summary>
-        /// Deactivate Control.
-        /// </summary>
-        public override void DeactivateControl()
-        {
-            try
-            {
-                // The closing prompt only runs when there are unsaved edits. Exceptions here are
-                // swallowed so deactivation always completes.
-                if (UcDataChanged)
-                {
-                    fileEditor.OnClosing();
-                }
-            }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Runs the editor's close logic.
+        /// </summary>
+        /// <returns>true if the editor was closed; false if the user cancelled.</returns>
+        private bool CloseEditor()
+        {
+            if (fileEditor.OnClosing())
+            {
+                return false;
+            }
+
+            // After a completed close, later visibility changes of the window no longer reach this
+            // editor until the host is shown again.
+            StopWatchingWindow();
+            return true;
         }
 
         /// <summary>
@@ -120,6 +184,16 @@
         public string SelectedSprayFan { get; set; }
 
         /// <summary>
+        /// Raises the VisibleChanged event and reopens the editor when the host is shown again.
+        /// </summary>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            ReopenIfShown();
+        }
+
+        /// <summary>
         ///   Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
@@ -129,8 +203,12 @@
             {
                 components.Dispose();
             }
-            if (disposing && UIManager.Instance.RightTW != null)
-                UIManager.Instance.RightTW.VisibleChanged -= RightTW_VisibleChanged;
+            if (disposing)
+            {
+                // The editor may outlive the host, so its save button must not reach back here.
+                fileEditor.btnSave.IsEnabledChanged -= BtnApply_IsEnabledChanged;
+                StopWatchingWindow();
+            }
             base.Dispose(disposing);
         }
 
